Dragging a BtnEx and releasing it over the same object still fires the Clicked handler. Unity raises a click on release whenever press and release land on the same object, even after a drag. Any code listening to Clicked therefore treats every drag as a tap. Clicked should fire only for a press that was not dragged. Down, Up, Drag and EndDrag should keep working as they do now.

Right now OnPointerClick checks nothing before it forwards. It logs the position when LogInfo is set and then calls Clicked. OnDrag forwards to Drag and keeps no record of it. Unity's input module keeps a press eligible for a click as long as the object that received the press is also the object being dragged, and for a BtnEx it always is, because the same component implements both IPointerDownHandler and IDragHandler. So a drag that ends over the button produces Up, then Clicked, then EndDrag. A drag gesture ends up reported as a tap.

One fix would be to look only at eventData.dragging inside OnPointerClick. The module does still have that set while the click is dispatched. I would rather tie the rule to what this component itself has seen, so that it does not depend on when a particular input module clears that property. A private flag does this. OnDrag sets it, because OnDrag runs only once the drag threshold is passed. OnPointerDown clears it, because each new press starts a fresh gesture. OnPointerClick returns early while the flag is set. A small jitter below the threshold never reaches OnDrag, so a slightly shaky tap still counts as a click, which is what a tap should do.

Nothing else changes for callers. Down, Up, Drag and EndDrag are still invoked unconditionally with the same log texts. PhoneHelper assigns only Down, Up and Drag, so its behaviour is unchanged, and the flag being written in OnDrag and OnPointerDown does not affect its delegates. When LogInfo is set, a suppressed click logs its own line instead of the "Clicked:" line, so that it is clear in the log why no Clicked followed. The field's doc comment explains the flag's lifetime. One edge case is multi-touch: a second finger pressing while the first drags resets the flag. The shared flag is coarse here, but Unity's own click eligibility is per pointer anyway, and this component has never distinguished pointers.

Take a press at (100,100), moved to (180,100) and released there. Today that gives Down, several Drag calls, Up, Clicked with position (180,100), and then EndDrag. With the change the sequence is the same except that Clicked is not invoked. A plain tap at (100,100) with no movement leaves the flag false, and Clicked fires with (100,100) exactly as before. A second tap after that drag is also a normal click, because its OnPointerDown clears the flag first.

A test should simulate down, drag, up and click on one BtnEx and assert that Clicked is not called while Down, Drag and Up are. A second case should run down, up and click and assert that Clicked is called once. A third should run a drag sequence followed by a plain tap and check that the flag does not carry over from one gesture into the next.

@@ -38,8 +38,22 @@
         /// </summary>
         public bool LogInfo;
 
+        /// <summary>
+        /// Set once a drag is forwarded during the current press and cleared on the next press,
+        /// so the click Unity raises when a drag is released over this object is not reported as a tap.
+        /// </summary>
+        private bool _draggedSincePress;
+
         public void OnPointerClick(PointerEventData eventData)
         {
+            if (_draggedSincePress)
+            {
+                if (LogInfo)
+                {
+                    Debug.Log("Click ignored after drag:" + eventData.position);
+                }
+                return;
+            }
             if (LogInfo)
             {
                 Debug.Log("Clicked:" + eventData.position);
@@ -53,6 +67,7 @@
         /// </summary>
         public override void OnPointerDown(PointerEventData eventData)
         {
+            _draggedSincePress = false;
             if (LogInfo)
             {
                 Debug.Log("Down:" + eventData.position);
@@ -89,6 +104,7 @@
 
         public override void OnDrag(PointerEventData eventData)
         {
+            _draggedSincePress = true;
             if (LogInfo)
             {
                 Debug.Log("Drag:" + eventData.position);
